The ranged enemy's attack rhythm is fixed in code: every volley is two shots half a second apart, and the next one can start only three seconds after the last one began. Nobody can build a slow single-shot variant or a rapid burst variant of this enemy without changing the script. Let designers set, per enemy in the Inspector, the number of shots, the time between them and the pause afterwards. Also allow an optional random addition to the pause, so that groups need not fire in step. Enemies left at default settings must attack exactly as they do today.

The attack is decided in Attacking. When the player is in range, no attack is running and no event is active, it sets Attack, clears CanMove, creates one projectile at once, schedules a second through Invoke with a delay of 0.5, and starts CanAttack. That coroutine waits 0.5 s, restores CanMove, waits another 2.5 s and clears Attack. The rhythm of the enemy is therefore made of three literals and one implicit number, the two shots, and none of them can be reached from the Inspector.

That stands out because the fields just above are all tunable. rangeClose, rangeAttack, rangePersecution and their neighbours are public floats with defaults, so a designer can already make an enemy that notices or chases from further away. What the enemy does once it attacks is a part that needs a code change. The shot count is the most awkward piece, since it is not even written as a number: it follows from there being one Instantiate and one Invoke.

I want four public fields beside the ranges: VolleyShots, VolleyInterval, VolleyPause and VolleyPauseExtra, with defaults of 2, 0.5, 2.5 and 0. Public fields with initial values match how this class exposes its other settings. Prefabs and scene objects that have no stored value for these fields take the initial values, so existing enemies should keep their present behaviour without anyone opening them.

For the pause I have to choose what it measures. The existing comment speaks of 3 s from the start of the volley, while the code actually waits 2.5 s after the second shot. I keep the second meaning. If the setting were a total from the start, a long burst could outlast it, and I would have to subtract and then decide what a negative remainder means. Measured from the last shot, the pause is always a real gap and the shot settings cannot eat into it.

The remaining shots belong in CanAttack. One alternative is to keep Invoke and schedule one call per extra shot in a loop, each at a multiple of the interval. That works, but it leaves the firing and the restoring of CanMove on two separate clocks that have to agree. It also keeps the dependence on a method name in a string, which the comment in Attacking already warns about. A loop in the coroutine that waits and then calls SpawnProjectil puts the sequence in one place, and a rename becomes a compile error instead of a lost shot.

The first projectile stays in Attacking, so it still appears in the same step in which the attack begins. The loop therefore counts from 1 and runs while the counter is below VolleyShots. With a value of 1 the body never runs and only the immediate shot is fired.

With the defaults, both versions fire at 0 s and 0.5 s, restore CanMove at 0.5 s and clear Attack at 3 s, give or take the frame on which a wait ends. Now take a burst enemy with three shots, an interval of 0.2 and a pause of 1.5. The present lines cannot express it and still give two shots and a 3 s cycle. The new lines fire at 0, 0.2 and 0.4 s, restore CanMove at 0.4 s and clear Attack at about 1.9 s.

A single-shot enemy with the other defaults shows the one subtle effect. StartCoroutine runs a coroutine up to its first yield straight away, so CanMove goes false and returns to true within the same call, and Attack clears after 2.5 s. I accept that, because the flag then means that the volley is still being fired, and a volley of one is over at once. The summary on CanMove states a fixed 0.5 s, so it has to be reworded to follow the last shot.

The random addition deals with enemies that start attacking together: with one fixed pause they keep the same beat for as long as they all stay in range. Each pause adds a fresh value between zero and VolleyPauseExtra. I draw it only when that field is above zero, so the default neither changes the timing nor consumes a random number. The call needs the full UnityEngine.Random name, because the file also imports System and the short name would be ambiguous.

Bad input is easy to type in the Inspector, so OnValidate raises the shot count to at least 1 and the three times to at least 0. It runs only in the editor, which is where these values are normally set. If other code assigns something odd during play, the loop still copes: a count of zero or less behaves like 1, and a wait of zero or less should simply resume on a following frame.

I deliberately leave one thing alone. PlayerScript.ToEvent is checked before a volley starts but not before the second shot, so today a shot already scheduled still comes out if an event begins in between. The loop keeps that. A long burst makes it more noticeable, but cutting volleys short would change what default enemies do, and that deserves its own decision. Since Attack stays set for the whole volley and its pause, longer settings also keep the enemy from chasing for longer, which I state in the field's summary.

A play-mode test should pin the default cycle first: two projectiles, the second near 0.5 s, and Attack false near 3 s. After that it should cover a count of 1, which yields one projectile, and a count of 3 with a short interval, which yields three before CanMove returns. For the random part, an extra of 1 with the default pause should clear Attack between 2.5 and 3.5 s after the last shot, allowing for a frame, and an extra of 0 should always give 2.5 s.

@@ -2,8 +2,9 @@
  * Runs a ranged enemy whose health is scaled from PlayerScript.PlayerLevel in Start and shown on a
  * world-space bar. Each FixedUpdate picks a four-way walk animation from the player's side and
  * chases the player within rangePersecution unless knocked back, attacking or in a PlayerScript
- * event. It also keeps the HP bar and its canvas in place, and fires projectiles when the player
- * is within rangeAttack. Hits from tagged bullets, grenades and splashes subtract level-based or
+ * event. It also keeps the HP bar and its canvas in place, and fires volleys of projectiles when
+ * the player is within rangeAttack, with the shot count and timing set per enemy in the Inspector.
+ * Hits from tagged bullets, grenades and splashes subtract level-based or
  * flat damage, start a short knockback and a colour flash. CheckHP then schedules EnemyDefeat,
  * which spawns drops and adds LevelExp and LevelPoints.
  */
@@ -33,6 +34,26 @@
     public float rangeAttack= 1.5f;
     public float rangePersecution = 5f;
 
+    /// <summary>
+    /// Number of projectiles in one volley, counting the one fired as the volley starts. Values
+    /// below 1 behave as 1.
+    /// </summary>
+    public int VolleyShots = 2;
+    /// <summary>
+    /// Seconds between two projectiles of the same volley. It has no effect when VolleyShots is 1.
+    /// </summary>
+    public float VolleyInterval = 0.5f;
+    /// <summary>
+    /// Seconds from the last projectile of a volley until the next volley may start. The enemy does
+    /// not chase during the volley or during this pause.
+    /// </summary>
+    public float VolleyPause = 2.5f;
+    /// <summary>
+    /// Upper limit of a random number of seconds added to each VolleyPause, so that enemies in a
+    /// group drift out of step. 0 keeps the pause fixed.
+    /// </summary>
+    public float VolleyPauseExtra = 0f;
+
     public SpriteRenderer spriteRenderer;
 
     public Animator animator;
@@ -75,7 +96,8 @@
     /// </summary>
     public bool EnemyKnockBack;
     /// <summary>
-    /// Cleared when a volley starts and set again 0.5 s later by CanAttack.
+    /// Cleared when a volley starts and set again by CanAttack as soon as the last projectile of
+    /// that volley is fired.
     /// </summary>
     public bool CanMove;
 
@@ -134,6 +156,15 @@
     /// </summary>
     [SerializeField]
     Vector2 enemyPosition;
+
+    void OnValidate()
+    {
+        // Runs only in the editor and corrects volley settings that make no sense.
+        VolleyShots = Mathf.Max(1, VolleyShots);
+        VolleyInterval = Mathf.Max(0f, VolleyInterval);
+        VolleyPause = Mathf.Max(0f, VolleyPause);
+        VolleyPauseExtra = Mathf.Max(0f, VolleyPauseExtra);
+    }
 
     void Start()
     {
@@ -328,15 +359,15 @@
     //Shoot Projectil
         void Attacking()
         {
-            // Fires at most one volley every 3 s: one shot now, a second 0.5 s later, CanMove
-            // restored after 0.5 s and Attack cleared 3 s after the start. Invoke looks
-            // SpawnProjectil up by name, so renaming it drops the second shot without an error.
+            // Fires the first shot of a volley now. CanAttack fires the remaining VolleyShots - 1,
+            // restores CanMove after the last one and clears Attack once the pause is over. With
+            // the default settings that means a second shot 0.5 s later and at most one volley
+            // every 3 s.
             if(OnRange && !Attack && PlayerScript.ToEvent == 0)
             {
                 Attack = true;
                 CanMove = false;
                 Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation); 
-                Invoke("SpawnProjectil", 0.5f);
                 StartCoroutine(CanAttack());
             }
         }
@@ -348,11 +379,26 @@
 
         IEnumerator CanAttack()
         {
-            yield return new WaitForSeconds(0.5f);
-            
+            // Attacking has already fired the first projectile, so the count starts at 1. A volley
+            // that has started is finished even if an event begins meanwhile.
+            for(int shot = 1; shot < VolleyShots; shot++)
+            {
+                yield return new WaitForSeconds(VolleyInterval);
+
+                SpawnProjectil();
+            }
+
             CanMove = true;
 
-            yield return new WaitForSeconds(2.5f); // Time to enemy can shoot
+            // The random part is drawn again for every volley.
+            float pause = VolleyPause;
+
+            if(VolleyPauseExtra > 0f)
+            {
+                pause += UnityEngine.Random.Range(0f, VolleyPauseExtra);
+            }
+
+            yield return new WaitForSeconds(pause); // Time to enemy can shoot
 
             // Clearing Attack both allows the next volley and lets FixedUpdate resume chasing.
             Attack = false;
